The equipment heat transfer tab binds five of its settings to inputs, but each input path exists only inside the property's registration. Code that knows an input and wants the matching setting, or knows a setting and wants its input, has to keep its own copy of the pairs, which can drift unnoticed. The view model should answer both questions itself and list its input paths in registration order. An input may be given as the full path or just the name after "@main.Input.", matched exactly. Anything not bound to an input gives null. Existing bindings must stay as they are.

The view model ties each property name to a data path once, in its static constructor. For the five settings that carry an input, the path is a string literal handed straight to DataPath inside the object passed to Register. After that call this class keeps only the resulting declaration. Nothing here answers the plain question of which setting stands behind an input, or which input stands behind a setting.

That question is natural for this tab. Code that checks a block's inputs or searches for one by name probably starts from a path such as "@main.Input.CPEQP" and wants to reach the setting the user edits. The property names do not make this easy to guess. The heat capacity path belongs to LbtuDynEqpHCCp_cpeqp, while the mass path belongs to lbtuDynEqpHCM_masseqp, which starts with a lowercase letter unlike its neighbours. Deriving one name from the other by rule would be fragile.

Today a caller's visible option is to write the pairs down a second time. That copy has no link to the registrations. If a property is renamed, nameof keeps the registered name in step, but a string in someone else's table stays stale and fails quietly. The knowledge belongs where the binding is made, so I want the view model to expose it.

My first thought is to read the path back from the declaration. It may be that CxvPropertyDeclaration offers that, but the lines I am working with only pass it a property object and never read one back, so I would be relying on an interface I have not confirmed. Keeping the pairs in this class uses nothing beyond the standard collections.

The second thought is a separate table of names and paths beside the registrations. It would be easy to read, but it is the same duplicate I want to spare callers, only moved closer. Somebody could change a DataPath and forget the table. I prefer that the act of binding also records the pair, so that there is one literal per input and no second place to maintain.

So I use a small private helper, BindInput, which takes the property name and the path, stores them, and returns the path unchanged. Each of the five registrations assigns the helper's result to DataPath. The declaration receives the same string as before: for LbtuDynEqpEnvU_htceqp that is still "@main.Input.HTCEQP". The names passed to Register, the property object types and the YES and NO mapping of the two check boxes are untouched, so the bindings themselves do not change.

Initialisation order matters here, because the helper runs inside the static constructor. The list has a field initializer, and C# runs static field initializers before the body of the static constructor, so the list exists when the first registration records its pair. Since the class has an explicit static constructor, calling one of the new static methods also triggers it first. A caller that asks before any page has been opened therefore still gets the full set rather than an empty one.

I store the pairs in a list rather than a dictionary. There are two lookup directions plus an ordered listing, and a list of pairs serves all three without keeping structures in step. With five entries a linear scan costs nothing worth discussing. The order is simply that of the registrations: HTCEQP, CPEQP, MASSEQP, HT2ENV, EQPHCP. GetInputPaths returns a new list on each call, so a caller that sorts or trims its result cannot disturb the lookups.

For the direction from input to setting I accept two spellings. A caller may hold the path as it is registered, or only the part after "@main.Input.", and it would be tedious to make everyone glue the prefix on. FindPropertyForInput compares the argument with the registered path and with the prefix joined to the argument. Both comparisons are whole-string and ordinal, so "CPEQ" does not match CPEQP and "cpeqp" does not either. I would rather be strict than assume how the underlying paths treat letter case.

Two examples make the difference concrete. For the input "MASSEQP", the present class can only bind the path and offers no answer; with the new lookup FindPropertyForInput("MASSEQP") and FindPropertyForInput("@main.Input.MASSEQP") both give "lbtuDynEqpHCM_masseqp". In the other direction, GetInputPath("ChkDynEqHT2_ht2env") gives "@main.Input.HT2ENV", a string that today stands only in the comment and registration of that check box.

Group boxes need a clear answer as well. MMFrame1_state is registered with a CxvGroupBoxProperty and has no input of its own, so asking for its input path gives null. The same holds for an unknown name, a null argument or an empty string. For a null or empty input, the joined text is just "@main.Input.", which equals none of the recorded paths. I choose null over an exception because asking about something that is not an input of this tab is an ordinary outcome when a caller tries several tabs in turn.

I deliberately leave the enable conditions out of the listing. They are tests on "@main.CC Nodes" paths and describe whether a control can be used, not what value it edits. Mixing them in would make GetInputPaths answer two questions at once, and a caller would have to filter the result again. If a need for them appears, they deserve their own lookup.

The lookups are public and static, because the answer depends on the class and not on any one block. Nothing here requires callers to change, though any outside code that keeps its own pairs could drop them later; whether such code exists still has to be checked. The remark at the top of the source describes what the view model offers, so it should mention the lookups, and the generic collections need their using directive.

A test should pin the five paths in registration order, and check that every path leads to a property name that leads back to the same path. It should cover the short spelling for at least one variable and one check box, and null for MMFrame1_state, for "cpeqp", for "CPEQ", for null and for an empty string. It should also change the list returned by GetInputPaths and confirm that a second call still gives all five. Finally, it is worth opening the page once to confirm that the five settings still read and write their inputs as before.

@@ -5,8 +5,11 @@
  * @main.Input or, for enable conditions, to a logical test on a path under @main.CC Nodes. Each
  * read-only property then returns GetValue of its declaration. The page class only tells its
  * MMTabPage base which view-model type to use and then builds its XAML-defined controls.
+ * The view model also records each @main.Input path as it is bound, so that callers can go from
+ * an input to the property that shows it, and back, without a table of their own.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.AspenCxs.CxsViewModel;
 
@@ -84,7 +87,85 @@
             }
         }
         //
-        // Initialize dependency properties here
+        // Look up the inputs behind the properties here
+        //
+
+        /// <summary>
+        /// The part shared by every input path on this tab. Callers may leave it out when they
+        /// look up a property by its input.
+        /// </summary>
+        private const string InputPrefix = "@main.Input.";
+
+        /// <summary>
+        /// One entry per property bound to an input, as property name and data path, in the order
+        /// of registration. The field initializer runs ahead of the static constructor body, so
+        /// the list exists before the first entry is recorded.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> inputBindings =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Returns the data paths of all inputs on this tab in the order of registration. Each
+        /// call builds a new list, so callers may change the result freely.
+        /// </summary>
+        public static IList<string> GetInputPaths()
+        {
+            List<string> paths = new List<string>(inputBindings.Count);
+            foreach (KeyValuePair<string, string> binding in inputBindings)
+            {
+                paths.Add(binding.Value);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the data path of the input bound to the named property. The result is null for
+        /// an unknown name and for the group-box states, which have no input of their own.
+        /// </summary>
+        public static string GetInputPath(string propertyName)
+        {
+            foreach (KeyValuePair<string, string> binding in inputBindings)
+            {
+                if (string.Equals(binding.Key, propertyName, StringComparison.Ordinal))
+                {
+                    return binding.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the property bound to the given input, or null if this tab does not
+        /// show that input. The input is either the full data path or only the name that follows
+        /// the prefix, so "@main.Input.CPEQP" and "CPEQP" are the same. Case matters.
+        /// </summary>
+        public static string FindPropertyForInput(string input)
+        {
+            string prefixedInput = InputPrefix + input;
+            foreach (KeyValuePair<string, string> binding in inputBindings)
+            {
+                if (string.Equals(binding.Value, input, StringComparison.Ordinal) ||
+                    string.Equals(binding.Value, prefixedInput, StringComparison.Ordinal))
+                {
+                    return binding.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records that a property is bound to an input and returns the path unchanged, so that a
+        /// registration can assign it to DataPath and the path is written only once.
+        /// </summary>
+        private static string BindInput(string propertyName, string dataPath)
+        {
+            inputBindings.Add(new KeyValuePair<string, string>(propertyName, dataPath));
+            return dataPath;
+        }
+
+        //
+        // Initialize dependency properties here. Bind every input path through BindInput, or the
+        // lookups above will not know it.
         //
 
         static MMMixer_Dynam_Eqht_ViewModel()
@@ -102,7 +183,7 @@
             );
             LbtuDynEqpEnvU_htceqp_Property = CxvPropertyDeclaration.Register(nameof(LbtuDynEqpEnvU_htceqp), typeof(MMMixer_Dynam_Eqht_ViewModel),
                 new CxvVariableProperty() {
-                    DataPath = "@main.Input.HTCEQP",
+                    DataPath = BindInput(nameof(LbtuDynEqpEnvU_htceqp), "@main.Input.HTCEQP"),
                 }
             );
             MMFrame1_state_Property = CxvPropertyDeclaration.Register(nameof(MMFrame1_state), typeof(MMMixer_Dynam_Eqht_ViewModel),
@@ -115,12 +196,12 @@
             );
             LbtuDynEqpHCCp_cpeqp_Property = CxvPropertyDeclaration.Register(nameof(LbtuDynEqpHCCp_cpeqp), typeof(MMMixer_Dynam_Eqht_ViewModel),
                 new CxvVariableProperty() {
-                    DataPath = "@main.Input.CPEQP",
+                    DataPath = BindInput(nameof(LbtuDynEqpHCCp_cpeqp), "@main.Input.CPEQP"),
                 }
             );
             lbtuDynEqpHCM_masseqp_Property = CxvPropertyDeclaration.Register(nameof(lbtuDynEqpHCM_masseqp), typeof(MMMixer_Dynam_Eqht_ViewModel),
                 new CxvVariableProperty() {
-                    DataPath = "@main.Input.MASSEQP",
+                    DataPath = BindInput(nameof(lbtuDynEqpHCM_masseqp), "@main.Input.MASSEQP"),
                 }
             );
             // This check box maps checked and unchecked to the strings YES and NO for
@@ -128,7 +209,7 @@
             // HT1 check box below uses the same mapping but has no enable condition.
             ChkDynEqHT2_ht2env_Property = CxvPropertyDeclaration.Register(nameof(ChkDynEqHT2_ht2env), typeof(MMMixer_Dynam_Eqht_ViewModel),
                 new CxvBooleanProperty() {
-                    DataPath = "@main.Input.HT2ENV",
+                    DataPath = BindInput(nameof(ChkDynEqHT2_ht2env), "@main.Input.HT2ENV"),
                     TrueValue = "YES",
                     FalseValue = "NO",
                     DefaultValue = false,
@@ -140,7 +221,7 @@
             );
             ChkDynEqHT1_eqphcp_Property = CxvPropertyDeclaration.Register(nameof(ChkDynEqHT1_eqphcp), typeof(MMMixer_Dynam_Eqht_ViewModel),
                 new CxvBooleanProperty() {
-                    DataPath = "@main.Input.EQPHCP",
+                    DataPath = BindInput(nameof(ChkDynEqHT1_eqphcp), "@main.Input.EQPHCP"),
                     TrueValue = "YES",
                     FalseValue = "NO",
                     DefaultValue = false
